A helper row decides whether its account can help once, when it is opened, and never looks again. If that answer changes while the list stays on screen, the row keeps the wrong dimming and its check box follows the old answer until someone opens it again.

An open row should be able to re-evaluate this for a later time, on request or by itself at an interval set per row, off by default. A row that can no longer help should lose its check mark, and the owning screen should be able to learn that the answer changed. Rows that use none of this must behave as today.

The help flag of a row is written in two situations: Init drops it, and Open sets it from newAccount.CanIHelp(now). Right after that, Open derives the widget alpha from the flag, 1.0 for a row that can help and 0.5 for one that cannot. Nothing else evaluates the question, so the answer belongs to the instant the caller passed to Open, however long the row then stays on screen.

CanIHelp takes a time, which tells me that its answer is meant to depend on time. There is probably some waiting period after an account has helped, though its exact rule still has to be checked. What matters here is only that two different times may give two different answers for the same account, and the row has no way to ask for the second one short of a full Open.

A full Open is a poor substitute. It starts from Init, which clears the account and hides the check mark, so a screen that only wants fresh availability would have to restore the selection itself. The equipment screen does follow Open with a comparison of its selected helper against the account's GID, which is reasonable when building a list but heavy for a periodic check. I want a narrower operation that touches only what depends on the help flag.

So I move the evaluation and the alpha into one private method, ApplyHelp, and let both Open and a new public RefreshHelp go through it. RefreshHelp takes the time as an argument, just as Open does, remembers the old flag, applies the new one and returns whether they differ. If the account is null the row is empty, there is nobody to ask, and it returns false.

The check box needs care. UnSelected returns early when the flag is false, and that is sound today because Init has already hidden the mark before Open evaluates the flag. Once the flag can fall from true to false on an open row, that reasoning breaks: a checked row could lose its flag and then refuse to be unchecked. ApplyHelp therefore hides the check box directly whenever the answer is false, instead of calling UnSelected afterwards, which would do nothing at that point. The comment in UnSelected has to give this second reason too.

In the other direction I leave the mark alone. A row that regains its flag comes back to full alpha with its check box still hidden, and the user selects it again. Remembering an earlier selection and bringing it back would make the row decide something that the screen owns, since the screen keeps the selected GID itself.

That same ownership is why a notification is needed. When a selected row drops its mark, the screen may still hold that helper's GID, and it should get the chance to let go. I add a plain delegate field, onHelpChanged, which receives the row. It is called only from RefreshHelp and only when the flag really changed, after alpha and check box are already up to date, so a handler reads a consistent row. Open never calls it, because the caller of Open can read IsHelp straight away.

For the row's own checks I add a public float, helpCheckInterval, in seconds, with zero as the default meaning off. Existing prefabs have no saved value for it and so keep the initial zero. An Update method returns at once for an empty row or an interval that is not above zero. I considered a coroutine, but deactivating the object stops it, and Init can deactivate the row, so it would need restarting in the right places. Update resumes by itself when the row is active again.

The clock deserves a deliberate choice. The equipment screen passes the local device time, but Open accepts any DateTime, and another caller might pass a corrected or fixed one. Calling DateTime.Now inside Update would silently swap the caller's clock for another. Instead I store the time last given and the UTC reading taken at that moment, and a check adds the UTC time that has passed since to the given time. Adding a TimeSpan to a DateTime also keeps its Kind. The weak spot is a device clock set backwards: checks then pause until it has caught up, or until the next explicit call. I accept that for a feature that only refreshes a display.

Take an account that cannot help until 10:05:00, and a row opened with 10:00:00. Today the flag is false, alpha is 0.5, and at 10:20:00 both are unchanged. With the new code, RefreshHelp given 10:05:00 gets true, sets alpha to 1.0, calls the handler once and returns true; the same call again returns false and calls nobody. With helpCheckInterval at 30, the row finds the change by itself at the first check at or after 10:05:00, roughly thirty seconds late at worst. With the interval at zero and no explicit call, it stays at false and 0.5 as now.

For the opposite case, take a row that is open, able to help and checked, whose account stops being able to help at 11:00:00. RefreshHelp given 11:00:00 sets the flag to false, alpha to 0.5, hides the check box and reports the change. Without hiding the box in ApplyHelp, the mark would remain and UnSelected would return before reaching it.

Open itself must give the same result as before. It still evaluates the account it was given at the time it was given, sets the same two alpha values, and then activates the object. The additional hiding of the check box has no effect there, because Init(true) has just hidden it. The equipment screen's sequence of Init, Open and Selected keeps working, and a helper who can help still ends up with IsHelp true and an active check box.

Reuse and teardown come next. Init clears the account, so a reset row stops checking until it is opened again. It keeps the interval and the handler, because they belong to the screen and not to the account, and a screen that calls Init before Open would otherwise lose its handler each time; the summary on Init should say so. OnDestroy releases the handler along with the account. A handler may itself call Init or Open on the row, which is safe because RefreshHelp touches no row state after calling it.

Tests should pin down both directions of the change, with alpha, check box, return value and number of handler calls, plus a repeated call that reports nothing. An empty row should return false. One test should leave the interval at zero and confirm that the flag does not move with time, and another should set a short interval and open the row with a time far from the device clock, to confirm that the checks continue from the time passed in.

@@ -1,9 +1,12 @@
 /*
  * Shows one helper account as a selectable list row. Open resets the row through Init, then fills
  * in the name, level, icon, skill text, friend or stranger mark and point label, and records
- * whether the account can help at the given time. That help flag controls the rest of the row. A
- * row that cannot help is drawn at half alpha, and Selected and UnSelected leave its check box
- * alone. Awake asserts every serialized reference and a UIWidget and BoxCollider on the same
+ * whether the account can help at the given time. RefreshHelp asks again for a later time, and a
+ * row whose helpCheckInterval is above zero does so by itself while it is shown. onHelpChanged
+ * tells the owner of the row when the answer has changed. That help flag controls the rest of the
+ * row. A row that cannot help is drawn at half alpha with its check box hidden, and Selected and
+ * UnSelected leave that check box alone.
+ * Awake asserts every serialized reference and a UIWidget and BoxCollider on the same
  * object.
  */
 using UnityEngine;
@@ -23,17 +26,33 @@
         public GameObject friendMark;
         public GameObject strangerMark;
 
+        // Seconds between two checks of the help flag while the row is shown. Zero, the default,
+        // turns these checks off, so the flag stays as Open or RefreshHelp last set it.
+        public float helpCheckInterval = 0.0f;
+
+        // Called with this row after RefreshHelp has changed the help flag. Open and Init do not
+        // call it, because their caller can read IsHelp right away.
+        public Action<HelperNode> onHelpChanged;
+
         private Content.Instance.OtherAccount account;
         private bool isHelp;
 
         private UIWidget widget;
         private BoxCollider coll;
 
+        // The time given to the last help check, and the UTC clock reading at that moment. Together
+        // they let the row continue the caller's clock, which need not be the device's local time.
+        private DateTime checkedAt;
+        private DateTime checkedUtc;
+
         public Content.Instance.OtherAccount Account
         {
             get { return this.account; }
         }
 
+        /// <summary>
+        /// Whether the account can help, as of the last check made by Open or RefreshHelp.
+        /// </summary>
         public bool IsHelp
         {
             get { return this.isHelp; }
@@ -57,15 +76,33 @@
             Evaluation.ASSERT(this.coll);
         }
 
+        private void Update()
+        {
+            if (this.account == null || this.helpCheckInterval <= 0.0f)
+            {
+                return;
+            }
+
+            TimeSpan passed = DateTime.UtcNow - this.checkedUtc;
+            if (passed.TotalSeconds < this.helpCheckInterval)
+            {
+                return;
+            }
+
+            this.RefreshHelp(this.checkedAt + passed);
+        }
+
         private void OnDestroy()
         {
+            this.onHelpChanged = null;
             this.account = null;
         }
 
         /// <summary>
         /// Resets the row to empty: clears the texts, sprite and account, drops the help flag,
         /// hides the friend, stranger and check marks, then shows or hides the whole row by active.
-        /// friendPoint keeps its text here because Open always rewrites it.
+        /// friendPoint keeps its text here because Open always rewrites it. helpCheckInterval and
+        /// onHelpChanged are kept too, since they belong to the owner of the row, not the account.
         /// </summary>
         public void Init(bool active)
         {
@@ -130,17 +167,62 @@
                 this.friendPoint.text = "5pt";
             }
 
+            this.ApplyHelp(now);
+
+            base.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Checks again whether the shown account can help at the given time and redraws the row to
+        /// match. A row that can no longer help loses its check mark; a row that can help again
+        /// stays unchecked until Selected is called. Returns true when the help flag has changed,
+        /// after calling onHelpChanged. An empty row has no account to ask and returns false.
+        /// </summary>
+        public bool RefreshHelp(DateTime now)
+        {
+            if (this.account == null)
+            {
+                return false;
+            }
+
+            bool before = this.isHelp;
+            this.ApplyHelp(now);
+            if (this.isHelp == before)
+            {
+                return false;
+            }
+
+            // The row is up to date by now, and nothing in it is touched after the call, so the
+            // handler may read it, reset it or open it again.
+            if (this.onHelpChanged != null)
+            {
+                this.onHelpChanged(this);
+            }
+            return true;
+        }
+
+        private void ApplyHelp(DateTime now)
+        {
+            this.checkedAt = now;
+            this.checkedUtc = DateTime.UtcNow;
+
             // The help flag is evaluated at the time passed in. A row that cannot help is drawn at
             // alpha 0.5 and ignores Selected and UnSelected.
-            this.isHelp = newAccount.CanIHelp(now);
+            this.isHelp = this.account.CanIHelp(now);
             this.widget.alpha = this.isHelp ? 1.0f : 0.5f;
 
-            base.gameObject.SetActive(true);
+            // UnSelected would ignore this row from now on, so a check box that is still shown has
+            // to be hidden here.
+            if (this.isHelp == false)
+            {
+                this.checkBox.gameObject.SetActive(false);
+            }
         }
 
         public void UnSelected()
         {
-            // Rows that cannot help return early, so their check box stays hidden as Init left it.
+            // Rows that cannot help return early. Their check box is hidden already, either by Init
+            // or by the check that found that they can no longer help.
             if (this.isHelp == false)
             {
                 return;
